The calculus rules tests leave much of what the panel accepts unchecked. Decimal literals, every comparison operator and deeper parenthesis nesting are never evaluated. A negative number after a rewritten part is tried in only two shapes. The syntax check is only ever shown rejecting formulas or tidying one Avg call, so nothing proves that good formulas pass and still solve to the right value. Only one division by zero and one argument-count error are checked. The suite should pin these rules down so that a change to the syntax checker, parser or builder cannot quietly break them.

The class drives the calculus panel's pipeline outside the UI. A CalculusManager is built around a FormulaTextBox. Eval runs Parser.ParseFormula and then Builder.BuildFunction and solves the resulting Function. It returns null for a missing value and decimal.MinValue for an error, and otherwise the value rounded to six places. Syntax is exercised separately through ValidateSyntaxAndDisplayErrors, which reads box.Text and marks box.IsValid. On a bad formula it returns an empty string, and on a good one it returns tidied text, as the Avg(2,    3) case shows.

The gaps are in what the lines do not cover. The precedence theory uses only integer literals, so a decimal point in a number is never parsed in an arithmetic context. Round(1.2361, 2) and Int(2.5) are the only decimals, and both sit inside function arguments. Of the comparisons, only >, >=, <=, <> and = appear, and only inside And, Or, If or the "1 + 2 > 2" and "1 = 1 & 2 > 3" rows. The strict < operator is never used, and = is never checked against an arithmetic left side. Nesting goes one level deep.

The validator is tested almost only in the negative. Apart from the single Avg call, nothing shows that an ordinary formula passes ValidateSyntaxAndDisplayErrors and leaves the box valid. Nothing shows that the text it hands back still solves to the same number, and that text is what Apply goes on to use. A regression in the validator that rejected precedence or nested calls would go unnoticed, because Eval skips the validator entirely.

Error handling is covered by one "1 / 0" and one wrong argument count, Ratio(1, 2, 3). Whether an error value survives being fed into further arithmetic or into a function is not pinned. Neither is whether the argument-count check fires for a function called with too few arguments. The LogicalAndConditionalFunctions comment says If returns its third argument when the condition is false or missing, but for Count() with no arguments only If's reaction is asserted. The missing value itself is never checked.

I keep the file's structure and add cases where they belong. The precedence theory gets new rows, since it already takes a formula and a double. Those rows cover decimals such as "1.5 * 2" → 3, "0.1 + 0.2" → 0.3 and "1 / 3 * 3". The last one gives 0.9999999999999999999999999999 in decimal before Eval rounds it to six places, so it compares equal to 1. The rows also cover every comparison, including "2 < 1" → 0 and "1 + 1 = 2" → 1, which shows = binds looser than +. Two-level nesting such as "2 * (3 + (4 - 1))" → 12 and functions mixed with operators such as "Sqrt(9) + Abs(0 - 2) * 2" → 7 are added as well. None of these rows use unary minus in front of a parenthesis or ^ chains. I cannot state their meaning from the present lines, and a test that guesses would fix a behaviour nobody decided on.

Several places would now repeat "box.Text = x; manager.Syntax.ValidateSyntaxAndDisplayErrors()". I fold that pair into one small private helper next to Eval that sets the box and returns the validator's result. Both loops and the new theory use it. The helper runs the same calls in the same order, so every existing check keeps its exact meaning. "2 * ()" still has to leave IsValid false, and the bad list still has to return "".

The new theory checks that well-formed formulas are accepted. For each row it validates the formula and asserts the box is valid and the result is not empty. It then puts the tidied text in the box and evaluates that text rather than the raw input, because the tidied text is what Apply solves. "Avg(2,    3)" shows the value of this. Today it is only checked to come back as "Avg(2, 3)", and under the new row that text must also solve to 2.5. "Round(1.2361, 2)" → 1.24 and "If(1 > 2, 20, 30)" → 30 check that decimal and comparison arguments survive the tidying.

The negative-sign theory gets rows in which a function call, not a bracket, comes before the negative number. "Sum(1, 2) * -3" → -9, "Max(1, 4) - -1" → 5 and "Abs(0 - 3) + -3" → 0 are added. The theory's own comment says Apply parses while the box holds the formula, and the method already fills the box, so the new rows follow the same rule with no further change.

The bad-syntax list is extended with a trailing operator "2 +", a leading operator "* 2", and brackets opened but not closed or closed but not opened. Each must return "" and mark the box invalid, the same two assertions the existing entries get. I leave the Avg normalisation assertion and the two solving checks in place, unchanged.

After the existing solving checks I add error propagation. "1 / 0 + 2", "2 * (1 / 0)" and "Abs(1 / 0)" must all come back as decimal.MinValue, so an error is not turned into a number further up the tree. A loop then calls Modulus(7), Sqrt(4, 9) and Ratio(4) and expects the same ERR_PARAMETRO_CANTIDAD message that Ratio(1, 2, 3) produces. That covers too few arguments as well as too many, across functions of different kinds. I do not assert anything about Sqrt of a negative number or Modulus by zero. The present lines do not say whether those are errors or missing values.

For the missing value I add Assert.Null(Eval("Count()")) beside the If(Count(), ...) row, which checks directly what that row leaves open. I keep it in the same test because the comment lives there.

The constructor, Eval and the Bound feature line stay as they are. No check is dropped or loosened. The Rand range assertion keeps its form, and Rand is left out of the new validator theory, whose equality check would make no sense for it.

A couple of values show the difference. Today "Max(1, 4) - -1" is never run, and afterwards it must solve to 5 with the box holding the formula. Today "Avg(2,    3)" only has to be tidied, and afterwards its tidied form must also solve to 2.5. The new rows use only Eval, box, the Syntax manager and Xunit asserts that the file already calls in the same way, so no import is needed.

@@ -34,6 +34,13 @@
 			return s.Error ? decimal.MinValue : decimal.Round(s.Value, 6);
 		}
 
+		/// <summary>Puts the formula in the box and checks it, returning what the check gives back ("" when bad).</summary>
+		string Validate(string formula)
+		{
+			box.Text = formula;
+			return manager.Syntax.ValidateSyntaxAndDisplayErrors();
+		}
+
 		[Theory]
 		[InlineData("2 + 3 * 4", 14)]
 		[InlineData("(2 + 3) * 4", 20)]
@@ -47,6 +54,19 @@
 		[InlineData("1 = 1 & 2 > 3", 0)]
 		[InlineData("Sum(1, 2) * (3 + 4)", 21)]
 		[InlineData("Max(1, Min(4, 2), 3)", 3)]
+		[InlineData("1.5 * 2", 3)]
+		[InlineData("0.1 + 0.2", 0.3)]
+		[InlineData("7 / 2", 3.5)]
+		[InlineData("1 / 3 * 3", 1)]
+		[InlineData("3 >= 3", 1)]
+		[InlineData("2 < 1", 0)]
+		[InlineData("2 <= 1", 0)]
+		[InlineData("3 <> 4", 1)]
+		[InlineData("1 + 1 = 2", 1)]
+		[InlineData("((2 + 3))", 5)]
+		[InlineData("2 * (3 + (4 - 1))", 12)]
+		[InlineData("Sqrt(9) + Abs(0 - 2) * 2", 7)]
+		[InlineData("If(2 > 1, Sum(1, 2), 0) * 2", 6)]
 		public void OperatorsBindByPrecedenceAndFunctionsNest(string formula, double value)
 		{
 			Assert.Equal((decimal)value, Eval(formula));
@@ -94,16 +114,38 @@
 			Assert.Equal(30m, Eval("If(1 > 2, 20, 30)"));
 			Assert.Equal(20m, Eval("If(2 > 1, 20, 30)"));
 			Assert.Equal(30m, Eval("If(Count(), 20, 30)"));
+			// Count with nothing to count is itself missing, not zero
+			Assert.Null(Eval("Count()"));
 		}
 
 		/// <summary>Apply parses the formula while the box holds it, so the box is filled first.</summary>
 		[Theory]
 		[InlineData("2 * (3 + -4)", -2)]
 		[InlineData("(1 + 2) * (3 - -4)", 21)]
+		[InlineData("Sum(1, 2) * -3", -9)]
+		[InlineData("Max(1, 4) - -1", 5)]
+		[InlineData("Abs(0 - 3) + -3", 0)]
 		public void ANegativeNumberAfterRewrittenPartsKeepsItsSign(string formula, double value)
 		{
 			box.Text = formula;
 			Assert.Equal((decimal)value, Eval(formula));
+		}
+
+		/// <summary>A good formula passes the check, and the text the check gives back solves to the same value.</summary>
+		[Theory]
+		[InlineData("2 + 3 * 4", 14)]
+		[InlineData("Avg(2,    3)", 2.5)]
+		[InlineData("Sum(1, 2) * (3 + 4)", 21)]
+		[InlineData("If(1 > 2, 20, 30)", 30)]
+		[InlineData("Round(1.2361, 2)", 1.24)]
+		[InlineData("Max(1, Min(4, 2), 3)", 3)]
+		public void WellFormedFormulasAreAcceptedAndSolveAfterChecking(string formula, double value)
+		{
+			string clean = Validate(formula);
+			Assert.True(box.IsValid, formula);
+			Assert.NotEqual("", clean);
+			box.Text = clean;
+			Assert.Equal((decimal)value, Eval(clean));
 		}
 
 		[Fact]
@@ -111,8 +153,7 @@
 		{
 			foreach (string bad in new[] { "2 * ()", "2 * (  )" })
 			{
-				box.Text = bad;
-				manager.Syntax.ValidateSyntaxAndDisplayErrors();
+				Validate(bad);
 				Assert.False(box.IsValid, bad);
 			}
 		}
@@ -120,19 +161,29 @@
 		[Fact]
 		public void BadSyntaxIsMarkedAndSolvingErrorsAreReported()
 		{
-			foreach (string bad in new[] { "2 + * 3", "Avg(2, 3", "Foo(2)", "2 3" })
+			foreach (string bad in new[] { "2 + * 3", "Avg(2, 3", "Foo(2)", "2 3", "2 +", "* 2", "(2 + 3", "2 + 3)" })
 			{
-				box.Text = bad;
-				Assert.Equal("", manager.Syntax.ValidateSyntaxAndDisplayErrors());
+				Assert.Equal("", Validate(bad));
 				Assert.False(box.IsValid, bad);
 			}
-			box.Text = "Avg(2,    3)";
-			Assert.Equal("Avg(2, 3)", manager.Syntax.ValidateSyntaxAndDisplayErrors());
+			Assert.Equal("Avg(2, 3)", Validate("Avg(2,    3)"));
 			Assert.True(box.IsValid);
 
 			Assert.Equal(decimal.MinValue, Eval("1 / 0"));
 			Exception e = Assert.ThrowsAny<Exception>(() => Eval("Ratio(1, 2, 3)"));
 			Assert.Contains("ERR_PARAMETRO_CANTIDAD", e.Message);
+
+			// an error stays an error through operators and functions above it
+			Assert.Equal(decimal.MinValue, Eval("1 / 0 + 2"));
+			Assert.Equal(decimal.MinValue, Eval("2 * (1 / 0)"));
+			Assert.Equal(decimal.MinValue, Eval("Abs(1 / 0)"));
+
+			// too few arguments are refused as too many are
+			foreach (string wrong in new[] { "Modulus(7)", "Sqrt(4, 9)", "Ratio(4)" })
+			{
+				Exception count = Assert.ThrowsAny<Exception>(() => Eval(wrong));
+				Assert.Contains("ERR_PARAMETRO_CANTIDAD", count.Message);
+			}
 		}
 	}
 }
